BassBoost publishes BassBoostFrequencyChangedEvent and BoostGainChangeEvent, but assigning BassBoostFrequency or BassBoostBoost never raises either, so a listener that subscribes stays silent while the value moves under it. Each event should fire once when an assignment leaves its value different from before, and stay quiet when the value ends up the same. By the time it fires, the property must already return the new value. The sender should be the RatioView that holds the value, in line with the other events, whose sender is the control behind the field. The comments should describe this behaviour.

BassBoost offers two public events for the values kept on its RatioView, BassBoostFrequencyChangedEvent and BoostGainChangeEvent, each with a private handler that raises it. The two matching properties pass straight through: the setter of BassBoostFrequency only assigns ratioView1.ByPassNearFrequency, and the setter of BassBoostBoost only assigns ratioView1.ByPassCenterFrequencyBoost. The summary on the first property even admits that no handler in the class listens to the RatioView and that setting the value raises nothing. So the events can be subscribed to, and the subscriber learns nothing from an assignment.

That is a worse trap than having no event at all. Someone who wires up BoostGainChangeEvent the same way as ThresholdChangedEvent gets code that compiles, runs and never reacts. Anything meant to follow the boost, such as a display or the code that applies the setting, probably goes stale with no sign of why.

The setters are the right place for the cure. They are where this class sees the value being written, and the handlers to call already exist with the right null checks. The other route would be to subscribe to something on ratioView1, in the way the spin fields route their changes. I do not know of a change notification on RatioView to rely on, and inventing one would spread the work into another class. If the view also lets the user alter these values with the mouse, that path does not pass through the setters; whether it exists still has to be checked, and it would need its own signal from the view.

An event with "changed" in its name should mean a change, so I do not want to raise it on every assignment. Each setter reads the value before the write, performs the write, reads the value again and raises the event only if the two readings differ. Reading back matters more than comparing against the incoming value, because the view may limit or round what it is given. What a listener cares about is what the property returns now, not what somebody asked for.

Take a view that stores what it is given and holds a frequency of 60. Assigning 80 today leaves the property returning 80 and raises nothing. With the new setter the readings are 60 and 80, so BassBoostFrequencyChangedEvent fires once, and a listener that reads BassBoostFrequency inside its handler gets 80. Assigning 80 a second time gives 80 and 80, and nothing fires. If the view happened to cap the value at 100 and already held 100, assigning 120 would read 100 on both sides and also stay quiet.

The quiet case also protects against loops. A listener may well write the value back into the same property, for example after updating a second display. With an unconditional raise that would recurse without end; with the comparison, the inner assignment finds no difference and stops. A listener that writes a different value gets one nested notification for that value, which is correct.

I compare with Equals on double rather than with the inequality operator. The operator says NaN differs from NaN, so a view holding NaN would announce a change on every assignment of NaN, and the write-back listener would loop after all. Equals treats the two as the same. For ordinary numbers the two forms give the same answer, and I do not add a tolerance, since even a small real difference is a change in what the property returns.

For the sender I pass ratioView1. The threshold handler documents that its sender is the spin control and not BassBoost itself, and the RatioView is the counterpart for these two values. Passing BassBoost would break that pattern. The arguments are EventArgs.Empty, since the events carry no data and the property already has the value.

Several comments have to follow. The summary saying that setting the frequency raises none of the events becomes false, the header ought to say how these two values report their changes, and the remark about senders in the threshold handler covers only the spin controls. The two events also deserve a short description of when they fire, because they do not start from a spin control's ValueChanged. The getters, the property names and the event signatures stay as they are, so existing callers still compile. What they can notice is that a handler already attached to either event now runs during an assignment, including one made while settings are loaded; any such subscriber is worth checking.

A test should attach a counter to both events. Setting a new frequency should count one on the frequency event and give ratioView1's type as sender, with the new value readable inside the handler. Setting the same frequency again should leave the count alone, and the same pair of checks belongs on the boost. A last case should write the value back from within the handler and confirm that it ends after one notification.

@@ -3,7 +3,8 @@
  * change event. Each MySpinText's ValueChanged is routed to a private handler that re-raises a
  * public event with the spin control as sender, so listeners can tell which field changed or read
  * the matching property. The bass-boost frequency and boost values are not spin fields; they are
- * read and written directly on the RatioView.
+ * read and written directly on the RatioView. Their events are raised by the property setters,
+ * with the RatioView as sender, whenever an assignment leaves the view holding a different value.
  */
 using System;
 using System.Drawing;
@@ -228,7 +229,9 @@
 		void ThresholdChanged(object sender, System.EventArgs e)
 		{
 			// The sender is passed through unchanged, so it is the threshold MySpinText and not
-			// this control; the same holds for the other forwarding handlers.
+			// this control; the same holds for the other spin fields. The bass-boost frequency
+			// and boost handlers are called from their property setters instead, and get the
+			// RatioView as sender.
 			if(ThresholdChangedEvent != null) ThresholdChangedEvent(sender, e);
 		}
 		public event System.EventHandler CompressionRatioChangeEvent;
@@ -236,6 +239,10 @@
 		{
 			if(CompressionRatioChangeEvent != null) CompressionRatioChangeEvent(sender, e);
 		}
+		/// <summary>
+		/// Raised after an assignment to BassBoostFrequency has changed the value held by the
+		/// RatioView, which is the sender. The property already returns the new value.
+		/// </summary>
 		public event System.EventHandler BassBoostFrequencyChangedEvent;
 		void BassBoostFrequencyChanged(object sender, System.EventArgs e)
 		{
@@ -257,6 +264,10 @@
 		{
 			if(LowPassFreqChangedEvent != null) LowPassFreqChangedEvent(sender, e);
 		}
+		/// <summary>
+		/// Raised after an assignment to BassBoostBoost has changed the value held by the
+		/// RatioView, which is the sender. The property already returns the new value.
+		/// </summary>
 		public event System.EventHandler BoostGainChangeEvent;
 		void BoostGainChange(object sender, System.EventArgs e)
 		{
@@ -295,18 +306,37 @@
 			set{ratio.Value = value;}
 		}
 		/// <summary>
-		/// Backed by the RatioView rather than a spin control, and no handler in this class listens
-		/// to the RatioView, so setting it raises none of the events above.
+		/// Backed by the RatioView rather than a spin control. Setting it raises
+		/// BassBoostFrequencyChangedEvent, but only if the value held by the view changes.
 		/// </summary>
 		public double BassBoostFrequency
 		{
 			get{return ratioView1.ByPassNearFrequency;}
-			set{ratioView1.ByPassNearFrequency = value;}
-		}
+			set
+			{
+				double before = ratioView1.ByPassNearFrequency;
+				ratioView1.ByPassNearFrequency = value;
+				// Read the value back, as the view may not keep exactly what was assigned.
+				// Equals, unlike !=, does not report a change from NaN to NaN.
+				if(!before.Equals(ratioView1.ByPassNearFrequency))
+					BassBoostFrequencyChanged(ratioView1, System.EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Backed by the RatioView like BassBoostFrequency. Setting it raises
+		/// BoostGainChangeEvent, but only if the value held by the view changes.
+		/// </summary>
 		public double BassBoostBoost
 		{
 			get{return ratioView1.ByPassCenterFrequencyBoost;}
-			set{ratioView1.ByPassCenterFrequencyBoost = value;}
+			set
+			{
+				double before = ratioView1.ByPassCenterFrequencyBoost;
+				ratioView1.ByPassCenterFrequencyBoost = value;
+				// Compared in the same way as in BassBoostFrequency.
+				if(!before.Equals(ratioView1.ByPassCenterFrequencyBoost))
+					BoostGainChange(ratioView1, System.EventArgs.Empty);
+			}
 		}
 	}
 }
